Startup and language selection in the localization source hide what they do. Reading the active language can call Unity's enable callback by hand, as if it were an ordinary method. What looks like a simple saved-language property really reads and writes player preferences. The missing-term path depends on an earlier call having filled a field, and choosing a language looks up the same id twice. I want each step stated plainly, so the startup order can be followed without piecing it together from comments. Results, errors, log messages, saved preferences and the public members must stay as they are.

The awkward centre of this class is the getter of ActiveLanguage. When _activeLanguage is null it calls OnEnable(), which is a message Unity sends to the object when it is enabled. Used this way, the callback has two meanings: the engine's notification and the class's own setup routine. Someone reading the getter has to know that enabling and initializing are the same thing here, and someone adding real enable-time work to OnEnable would also run it from a property read without noticing.

The cause is that the setup has no name of its own. OnEnable holds three steps directly: it reads the languages, fills LanguageIds, and activates the saved language. Moving those steps into a private Initialize method gives them a name, and both OnEnable and the getter can call it. OnEnable keeps its name and its private, parameterless form, because Unity finds it by name, so the engine still triggers the same steps in the same sequence.

I keep the getter's null check and its position. It would be tempting to add a flag recording that setup has run, but that changes behaviour: today the getter tries again on every read for as long as no language is active, and a flag would stop that retry. The present comment also warns that a rerun rebuilds every Language and drops terms added at runtime. That remains true, so the warning stays beside the getter and also goes on Initialize, where the rebuilding happens.

SavedLanguage is the next thing that misleads. It is a private property, yet its getter goes to PlayerPrefs and also evaluates SystemLanguageUtils.GetSystemCurrent(), while its setter writes a preference. In OnEnable the argument SetActiveLanguage(SavedLanguage) looks like handing over a field, when it is really a read whose default depends on LanguageIds already being set. The comment above it has to say so, because the syntax gives no hint.

Two private methods express this better: LoadSavedLanguageId for reading and SaveLanguageId for writing. The parentheses at the call site show that work takes place, and the names say which direction the value travels. Both can be static, since they touch only PlayerPrefs and the static helper. The preference key stays "CurrentLanguage", so a language chosen before this change is still found after it, and nothing new is written to the player's preferences.

I considered skipping the default when a value is already stored, by checking for the key first. The existing comment notes that the default is evaluated on every read, and that looks wasteful. But GetSystemCurrent belongs to another class, and I would have to check whether anything depends on it being called. Since the purpose here is clarity and not a different call pattern, I leave that evaluation alone and carry the remark over to the method's summary.

The order inside Initialize matters. LanguageIds must be assigned before LoadSavedLanguageId runs, because the default reads LanguageIds. C# evaluates the argument before entering SetActiveLanguage, so putting the assignment on the line above is sufficient, just as it is now. I also replace Languages.Select(lang => lang.Key).ToList() with Languages.Keys.ToList(). Both walk the same dictionary in the same order, and the second says directly that the keys are wanted. The settings screen uses IndexOf on LanguageIds to preselect an entry, so that order must not shift.

The loop in ReadLanguages mixes two levels of work: building one Language from its record and collecting the results. I move the first part into a static CreateLanguage that takes one LanguageAssets record and returns the finished Language. The loop then reads as create, then add. The null check on each text asset moves along with the inner loop, so an empty slot in a record is still skipped and the remaining assets are still added in their listed order.

A more thorough version would have ReadLanguages build a separate dictionary and return it, so that Initialize assigns Languages in one go. I decide against it because of the failure case. Languages.Add throws when two records share an id, and today the records before the duplicate are already in Languages at that moment. Returning a dictionary only on success would leave callers with a different state after the exception. Filling Languages in place keeps that case the same.

The missing-term branch relies on a side effect as well. It writes through _activeLanguage and needs a comment to explain that TryGetTerm has already gone through ActiveLanguage, so the field must be set. Writing ActiveLanguage.AddTerm(id, id) removes the need for that argument. With a language active, the getter simply returns the same field, so the term lands in the same object. I also turn the condition round, so that a found term returns at once and the fallback reads straight down.

For an example, take the id "Text.Nothing.Here" with no such term in the active language. The present lines lowercase it to "text.nothing.here", fail the lookup, add that key with itself as its text, log one error containing the id, and return a Term built with a null language. The new lines do the same in the same sequence. A second request finds the stored entry through TryGetTerm and returns it without reaching the log call, both before and after.

Selecting the language currently asks ContainsKey and then indexes with the same key. TryGetValue does both in one expression and keeps the fallback to Languages.First().Value. With "en-US" and "pt-BR" loaded in that order, "pt-BR" gives the Portuguese language under both forms. "pt-br" is not a match, because ids are compared case-sensitively, so both forms activate "en-US" and still save "pt-br" as requested. A null id throws ArgumentNullException from the dictionary either way.

Nothing outside has to follow. The connection window, the settings screen and the language dropdown call SetActiveLanguage, and localizer components call GetTerm and subscribe to OnLanguageChanged; none of those signatures move. SavedLanguage is private, so replacing it cannot break a caller. The file's opening comment, however, says that OnEnable builds the languages, which would no longer be literally right, so it should name Initialize and say when it runs.

The tests already pin much of this: the order of LanguageIds, the active id, and the stored placeholder belonging to the active language. Beyond those, I would want one case where an unknown id is requested, checking that the first language becomes active while the preference holds the requested id, and one with a null entry among a record's text assets, checking that the terms from the others still load. Both should pass against the present behaviour too, which is exactly what makes them useful guards here.

@@ -1,7 +1,8 @@
 /*
  * Serves as the single ScriptableObject loaded from Resources under "Localization" and owns all
- * languages and the active one. OnEnable builds a Language from each LanguageAssets record,
- * records their ids, and then activates the language saved in PlayerPrefs. Term lookups always go
+ * languages and the active one. Initialize builds a Language from each LanguageAssets record,
+ * records their ids, and then activates the language saved in PlayerPrefs. It runs from OnEnable,
+ * and again whenever ActiveLanguage is read while no language is active. Term lookups always go
  * through the active language with lowercased keys. Switching language raises OnLanguageChanged,
  * which Localizer components use to redraw, and scene components may add or remove terms at
  * runtime.
@@ -49,12 +50,18 @@
 
         public Dictionary<string, Language> Languages { get; private set; }
 
-        private string SavedLanguage
-        {
-            // With nothing saved, the default comes from GetSystemCurrent, which reads
-            // LanguageIds. That default is evaluated on every read, even when a value is stored.
-            get => PlayerPrefs.GetString("CurrentLanguage", SystemLanguageUtils.GetSystemCurrent());
-            set => PlayerPrefs.SetString("CurrentLanguage", value);
+        /// <summary>
+        /// With nothing saved, the default comes from GetSystemCurrent, which reads LanguageIds.
+        /// That default is evaluated on every call, even when a value is stored.
+        /// </summary>
+        private static string LoadSavedLanguageId()
+        {
+            return PlayerPrefs.GetString("CurrentLanguage", SystemLanguageUtils.GetSystemCurrent());
+        }
+
+        private static void SaveLanguageId(string languageId)
+        {
+            PlayerPrefs.SetString("CurrentLanguage", languageId);
         }
 
         public string ActiveLanguageId => ActiveLanguage?.LanguageId;
@@ -65,11 +72,11 @@
         {
             get
             {
-                // When no language is active yet, OnEnable runs again, which rebuilds every
+                // When no language is active yet, Initialize runs again, which rebuilds every
                 // Language and drops any terms added at runtime.
                 if (_activeLanguage == null)
                 {
-                    OnEnable();
+                    Initialize();
                 }
 
                 return _activeLanguage;
@@ -91,13 +98,19 @@
 
         public LanguageChangeEvent OnLanguageChanged = new LanguageChangeEvent();
 
-        private void OnEnable()
+        private void OnEnable() { Initialize(); }
+
+        /// <summary>
+        /// Rebuilds every Language from its assets, which drops any terms added at runtime, and then
+        /// activates the saved language.
+        /// </summary>
+        private void Initialize()
         {
             ReadLanguages();
-            // Must be set before SavedLanguage is read on the next line, since its default reads
-            // LanguageIds.
-            LanguageIds = Languages.Select(lang => lang.Key).ToList();
-            SetActiveLanguage(SavedLanguage);
+            // Must be set before LoadSavedLanguageId is called on the next line, since its default
+            // reads LanguageIds.
+            LanguageIds = Languages.Keys.ToList();
+            SetActiveLanguage(LoadSavedLanguageId());
         }
 
         private void ReadLanguages()
@@ -107,20 +120,29 @@
             // Dictionary.Add throws if two records share a LanguageId.
             foreach (var assets in _languageAssets)
             {
-                var language = new Language(assets.LanguageId, assets.LanguageName);
-
-                foreach (var asset in assets.TextAssets)
+                var language = CreateLanguage(assets);
+                Languages.Add(language.LanguageId, language);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Language from its record, skipping empty text asset slots.
+        /// </summary>
+        private static Language CreateLanguage(LanguageAssets assets)
+        {
+            var language = new Language(assets.LanguageId, assets.LanguageName);
+
+            foreach (var asset in assets.TextAssets)
+            {
+                if (asset == null)
                 {
-                    if (asset == null)
-                    {
-                        continue;
-                    }
-
-                    language.AddTerms(asset);
+                    continue;
                 }
 
-                Languages.Add(language.LanguageId, language);
-            }
+                language.AddTerms(asset);
+            }
+
+            return language;
         }
 
         /// <summary>
@@ -132,17 +154,15 @@
         {
             id = id.ToLower();
 
-            if (!TryGetTerm(id, out var term))
-            {
-                // _activeLanguage is set by this point, because TryGetTerm went through
-                // ActiveLanguage.
-                _activeLanguage.AddTerm(id, id);
-                Debug.LogErrorFormat("[ELNERA Localizer] ID not found in language file. {0}", id);
-                // This placeholder has no owning Language.
-                return new Term(id, id, null);
-            }
-
-            return term;
+            if (TryGetTerm(id, out var term))
+            {
+                return term;
+            }
+
+            ActiveLanguage.AddTerm(id, id);
+            Debug.LogErrorFormat("[ELNERA Localizer] ID not found in language file. {0}", id);
+            // This placeholder has no owning Language.
+            return new Term(id, id, null);
         }
 
         public bool TryGetTerm(string id, out Term term)
@@ -163,9 +183,9 @@
 
             // Language ids are matched case-sensitively, and an unknown id falls back to the first
             // language in dictionary order.
-            ActiveLanguage = Languages.ContainsKey(shortName) ? Languages[shortName] : Languages.First().Value;
+            ActiveLanguage = Languages.TryGetValue(shortName, out var language) ? language : Languages.First().Value;
             // Saves the id as requested, even when the fallback language was chosen.
-            SavedLanguage  = shortName;
+            SaveLanguageId(shortName);
         }
 
         public void AddSceneTerms(string languageId, TextAsset text)
